Filling a grid does work for every cell that is thrown away or repeated. A plain text or integer cell is first given an editor made for its type, and that editor is immediately replaced by the grid's default one. Every combo cell also decodes its own copy of the same drop-down button picture. With many rows this slows loading and holds memory for nothing. Filling a grid should not create editors that are never used, nor load the same picture for each combo cell. Cells must look and behave exactly as they do today, including checkboxes and values of other types.

The cost here is in creating cells, which happens once for every cell of every row added. GridViewControl wraps any raw value that is not already a GridCell in a new GridCell and then calls CreateCell, so the base implementation probably runs more often than any other. A small waste in it is multiplied by rows and columns, and that makes it the first place I look at.

In the base method, everything that is not a bool goes through the Cell constructor that takes a value and a Type. That overload gives the cell an editor suited to the type. For a string, the next statement replaces that editor with DefaultTextEditor, and for an int it is replaced with DefaultIntEditor. The first editor is therefore built, attached and dropped without ever being used. These are the two commonest kinds of value in a grid, and an editor is a fairly heavy object to build for nothing.

The remedy is to decide on the type before constructing the cell. String and int values can use the constructor that takes only a value, followed by the grid's default editor. Every other type still needs the overload with the Type, because nothing replaces its editor afterwards. Since a runtime type cannot be both string and int, turning the two separate tests into one chain does not change which editor is chosen.

Take the value "Edit me". Today t is string, a text editor is built for it, and then the cell ends up with DefaultTextEditor. With the new branches the cell is constructed from the value alone and ends up with the same DefaultTextEditor, with one editor fewer created on the way. For the double 42.5, neither special case matches before or after, so it still gets whatever editor the typed constructor picks.

The second waste is in the combo cell. The _comboImage field belongs to the instance, so the null check in ComboImage only helps if the same GridCellCombo asks again. CreateCell asks once, so in practice each combo opens the manifest resource and decodes the PNG again. Two combos with the values "Red" and "Green" hold two Bitmap objects with identical pixels today; 500 of them hold 500. Sharing the image means the second combo onwards simply reads the field.

I make that sharing per thread rather than process-wide. A GDI+ bitmap cannot safely be drawn by two threads at the same moment, and an application may run windows on separate UI threads. With a plain static field, two such windows would paint from one Bitmap and could collide, which the present per-instance copies avoid. A ThreadStatic field keeps that safety and costs one decode per thread. It must not have an initializer, since that would run for one thread only; the existing null check does the right thing on each new thread.

The stream behind the image also matters. Bitmap requires the stream it was built from to stay open for as long as the bitmap lives, so I do not wrap it in a using block, tempting as that looks. Leaving it open is now one stream per thread instead of one per combo. The sharing also relies on nobody disposing or drawing onto a cell's Image; that is probably true, since the picture is only a button glyph, but it is worth a search before this goes in.

I considered sharing the ComboView object as well, since each combo builds one with the same MiddleRight alignment. I leave it per cell. A view carries colours, and if anything changes the background of a single cell through its view, a shared one would recolour every combo. The same caution applies to the combo editor, which is built from that cell's own values and exclusivity. The picture is the one part that is the same for all and only read.

While touching these lines I also hold the new cell in a local. The combo code assigns the cell to grid[row, col] and then goes back through the indexer for Editor, Image and View, and the checkbox branch does so for Value. A local does the same with one indexer access in those statements. I keep the combo and the checkbox attached to the grid before their properties are set, so anything that reacts to a value arriving on an attached checkbox still sees it that way.

Tests should pin the results, not the timing. A string cell must have DefaultTextEditor, an int cell DefaultIntEditor, a double cell a non-null editor that is neither of these, and a bool must still give a checkbox holding its value. Two combo cells made on the same thread should return the same Image reference but different View and Editor objects, and the image alignment should remain MiddleRight. A combo made on a second thread should get a different Image, which guards the per-thread choice against being simplified away.

@@ -78,20 +78,31 @@
 
             if (t == typeof(bool))
             {
-                gridViewControl.grid[row, col] = new CheckBox();
-                gridViewControl.grid[row, col].Value = Value;
+                CheckBox checkBox = new CheckBox();
+                gridViewControl.grid[row, col] = checkBox;
+                checkBox.Value = Value;
             }
             else
             {
-                gridViewControl.grid[row, col] = new SourceGrid.Cells.Cell(Value, t);
+                // The Cell constructor that takes a type builds an editor for that type. Strings
+                // and ints use the grid's default editors, so they avoid that constructor and no
+                // editor is created only to be replaced.
+                Cell cell;
                 if (t == typeof(string))
                 {
-                    gridViewControl.grid[row, col].Editor = gridViewControl.DefaultTextEditor;
+                    cell = new Cell(Value);
+                    cell.Editor = gridViewControl.DefaultTextEditor;
                 }
-                if (t == typeof(int))
+                else if (t == typeof(int))
                 {
-                    gridViewControl.grid[row, col].Editor = gridViewControl.DefaultIntEditor;
+                    cell = new Cell(Value);
+                    cell.Editor = gridViewControl.DefaultIntEditor;
                 }
+                else
+                {
+                    cell = new Cell(Value, t);
+                }
+                gridViewControl.grid[row, col] = cell;
             }
             SetToolTipControl(gridViewControl, row, col);
         }
@@ -333,7 +344,13 @@
     {
         private System.Collections.ICollection values_;
         private bool Exclusive_;
-        private Bitmap _comboImage = null;
+
+        /// <summary>
+        /// Shared by all combo cells created on the same thread. It is not shared between threads,
+        /// because a GDI+ bitmap cannot be drawn by two threads at the same time.
+        /// </summary>
+        [ThreadStatic]
+        private static Bitmap _comboImage;
 
         /// <summary>
         /// Combo box
@@ -356,7 +373,8 @@
 
         internal override void CreateCell(GridViewControl gridViewControl, int row, int col)
         {
-            gridViewControl.grid[row, col] = new Cell(Value);
+            Cell cell = new Cell(Value);
+            gridViewControl.grid[row, col] = cell;
 
             // The editor's item type comes from the runtime type of the initial value, so the
             // entries in the list should have that same type.
@@ -382,12 +400,14 @@
             // does not need to leave the cell.
             com.Control.DropDownClosed += Control_DropDownClosed;
             com.Control.Validating += Control_Validating;
-            gridViewControl.grid[row, col].Editor = com;
-
-            gridViewControl.grid[row, col].Image = ComboImage;
+            cell.Editor = com;
+
+            // The image is shared, but each cell keeps its own view so that a change to one cell's
+            // view does not reach the others.
+            cell.Image = ComboImage;
             var ComboView = new SourceGrid.Cells.Views.Cell();
             ComboView.ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
-            gridViewControl.grid[row, col].View = ComboView;
+            cell.View = ComboView;
             SetToolTipControl(gridViewControl, row, col);
         }
 
@@ -443,10 +463,11 @@
         }
 
         /// <summary>
-        /// The button image is loaded once from a resource in this assembly and then cached for the
-        /// instance. The resource name is built from the assembly's name.
-        /// </summary>
-        private Bitmap ComboImage
+        /// The button image is loaded from a resource in this assembly the first time a thread
+        /// needs it, and every later combo cell on that thread reuses it. The resource name is
+        /// built from the assembly's name.
+        /// </summary>
+        private static Bitmap ComboImage
         {
             get
             {
@@ -454,7 +475,9 @@
                 {
                     System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
                     var name = asm.GetName().Name;
-                    var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name + ".OEM.Bitmaps.ComboButton.png");
+                    // The stream stays open on purpose: a Bitmap needs its source stream for as
+                    // long as the Bitmap is in use.
+                    var stream = asm.GetManifestResourceStream(name + ".OEM.Bitmaps.ComboButton.png");
                     _comboImage = new Bitmap(stream);
                 }
                 return _comboImage;
